The MOC reads for the scheduled jobs repeat the same SQL. The closed-MOC and open-MOC queries each spell out the same moc_requests columns and the same active-in-organisation filter. The reminder and open-MOC queries each carry their own copy of the site, category and department joins. A schema or rule change has to be made in each copy, and a missed one only shows up in a reminder or report. Please have each shared piece stated once in this file. Callers must notice nothing: same methods, rows, filled fields, sort order and null handling for missing lookups.

Three reads here describe the same table in their own words. GetClosedMocRequestsForPeriod selects from moc_requests without an alias, GetAllMocs selects from it as m, and the reminder query joins it as m. The text differs just enough that the repetition is easy to overlook, yet most of what the queries say about a MOC is the same.

Comparing the two column lists makes that concrete. Both the closed and the open query fill Id, Uid, OrganisationId, SiteId, DepartmentId, CategoryId, InitiatedBy, MocStatusId, CreatedOn and CreatedBy from the same ten columns. The closed query adds name and status; the open query adds due_date and the joined names. So there is a real common core with a small tail on each side, and the core is what I want stated once.

The filter is the second repetition. One query says organisation_id = @OrgId AND status = 1, the other says the same with the m prefix. That is the rule for which MOCs belong to an organisation and are active, and it matters more than the columns: if it is tightened in one place only, the closed figures and the open figures stop describing the same population, and nothing fails to warn anyone.

The third is the trio of left joins to incident_locations, moc_categories and departments, which the reminder query and GetAllMocs both carry, in a different order. Both also select s.location_name AS SiteName and d.name AS DepartmentName. The category name is the odd one out: the reminder row calls it MocCategory and the response DTO calls it CategoryName, so I leave that column to each query and share only the two names whose aliases agree.

I settle on private string constants concatenated into the queries: MocRequestColumnsSql, MocLookupNamesSql, MocLookupJoinsSql and ActiveMocOfOrgSql. Each is fixed text, so the compiler folds the whole query into one literal and nothing is assembled at run time. No value goes into the text either; @OrgId remains a parameter inside the filter fragment, and both queries that use it already pass OrgId in their parameter object.

The alternative is a single method that builds a MOC query from a condition and a set of options. I don't like it here. The closed query needs no joins, the open one needs four, and the reminder query starts from moc_reminder_status, so such a builder would be mostly switches. With fragments, each method still reads as one statement from SELECT to the semicolon, and its own condition stays where a reader looks for it.

Sharing requires a common alias, so the closed query now reads FROM moc_requests m, and its remaining columns become m.name, m.status and m.closed_on. With a single table in that statement the prefix changes nothing about which column is meant. I note the alias requirement above the constants, because a fragment pasted into a query that uses another alias fails only when MySQL parses it.

Spacing is the other trap with concatenated SQL. None of the fragments starts or ends with a space or line break, so the surrounding literal has to supply them. In the filter line the text before it ends in WHERE and a space, and the text after it begins with a space and AND. The joins fragment sits on a line of its own between two line breaks, so it cannot run into the join or WHERE that follows it.

Take a MOC in organisation 7 with status 1 and closed_on 2024-03-05 10:00. For a period from 2024-03-04 to 2024-03-10 the present closed query returns it, since BETWEEN includes both ends and the date lies inside, and the new one applies the same three conditions and returns it too. Set its status to 0 and both versions drop it. With closed_on null, BETWEEN is not satisfied in either version.

Now give GetAllMocs the same MOC with currentDate 2024-03-05 10:00. The comparison is m.closed_on > @CurrentDate, strictly greater, so the MOC is left out before and after; with currentDate 2024-03-05 09:59 it is returned by both. If its department_id points at no row, the left join still keeps the MOC and DepartmentName is null, because the shared fragment keeps all three lookups as left joins.

Two things do shift in the SQL text. Some columns move within the select lists, and GetAllMocs now joins categories before departments. Each of the three lookups depends only on m, so their order among themselves cannot alter the result, and the rows are still sorted by m.created_on. The helpers probably map columns by alias, which the consistent AS names suggest, so position should not matter, but that is worth confirming in ModuleRepoBase.

I also hold back from sharing too much. The reminder query filters the MOC with m.status = @Status and has no organisation condition, so ActiveMocOfOrgSql does not fit it. Nor does the column core, since its Id comes from mrs and the MOC's id is called MocId. Likewise, GetAllMocs does not select name or status today, and putting them into the common list would start filling fields that callers now receive unset, so they stay in the closed query alone.

The class is partial, so the constant names must not clash with members in its other parts; the Sql suffix makes that unlikely and a build settles it. The weekly report calls GetAllMocs synchronously and the summary email awaits GetClosedMocRequestsForPeriod, and neither signature moves. A test against a small database should pin the boundary at closed_on equal to currentDate, a status 0 row absent from both reads, a MOC of another organisation absent, and a reminder whose site is missing still coming back with a null SiteName.

@@ -4,7 +4,9 @@
  * aliases. The methods that return a Task wrap the helper's result in Task.FromResult, so the
  * query has already run on the caller's thread when the task comes back; GetAllMocs returns its
  * list directly. Every read keeps to active rows through status = 1 or @Status, and filters on the
- * organisation where an id is given.
+ * organisation where an id is given. The SQL that several of these reads have in common (the
+ * moc_requests columns, the lookup names and joins, the active-in-organisation filter) is held once,
+ * in the private constants at the top of the class.
  */
 using IncidentReporter.DAL.Models;
 using MySql.Data.MySqlClient;
@@ -21,6 +23,34 @@
     /// </summary>
     public partial class MocRepo : ModuleRepoBase
     {
+        // SQL fragments shared by the reads below. Each one expects moc_requests under the alias m,
+        // and none starts or ends with white space, so the query around it supplies the spacing.
+
+        /// <summary>
+        /// The moc_requests columns that the closed and the open MOC reads both return.
+        /// </summary>
+        private const string MocRequestColumnsSql = @"m.id AS Id, m.uid AS Uid, m.organisation_id AS OrganisationId, m.site_id AS SiteId,
+                       m.department_id AS DepartmentId, m.category_id AS CategoryId, m.initiated_by AS InitiatedBy,
+                       m.moc_status_id AS MocStatusId, m.created_on AS CreatedOn, m.created_by AS CreatedBy";
+
+        /// <summary>
+        /// Site and department names; needs MocLookupJoinsSql in the same query. The category name
+        /// is not here because its alias differs from one result type to the other.
+        /// </summary>
+        private const string MocLookupNamesSql = "s.location_name AS SiteName, d.name AS DepartmentName";
+
+        /// <summary>
+        /// Left joins to site (s), category (c) and department (d), so a missing one gives nulls.
+        /// </summary>
+        private const string MocLookupJoinsSql = @"LEFT JOIN incident_locations s ON s.id = m.site_id
+                LEFT JOIN moc_categories c ON c.id = m.category_id
+                LEFT JOIN departments d ON d.id = m.department_id";
+
+        /// <summary>
+        /// Keeps to the active MOCs of the organisation passed as @OrgId.
+        /// </summary>
+        private const string ActiveMocOfOrgSql = "m.organisation_id = @OrgId AND m.status = 1";
+
         public MocRepo(MySqlConnection conn) : base(conn)
         {
         }
@@ -38,25 +68,23 @@
             // DueReminders gets only the SQL. BETWEEN is inclusive at both ends, so for
             // @CurrentDateTime 10:00:00 a trigger at 09:57:00 or at 10:00:00 matches. The reminder
             // and the MOC must both be active and the recipient must exist in users (inner joins).
-            // Site, category, department and creator are left joins and come back null when
-            // missing. One row comes back per moc_reminder_status row, so a reminder with three
-            // recipients yields three rows.
+            // Site, category and department (MocLookupJoinsSql) and creator are left joins and come
+            // back null when missing. One row comes back per moc_reminder_status row, so a reminder
+            // with three recipients yields three rows.
             return Task.FromResult(DueReminders<MocReminderNotificationDBO>(@"
                 SELECT mrs.id AS Id, mrs.organisation_id AS OrganisationId, mrs.user_id AS UserId,
                        mrs.reminder_trigger_date AS ReminderTriggerDate,
                        mr.notification AS NotificationFlag, mr.email AS EmailFlag, mr.whatsapp AS WhatsAppFlag, mr.reminder_time AS ReminderTime,
                        u.display_name AS UserName, u.email AS Email, u.whatsapp_number AS WhatsAppNumber, u.country_code AS CountryCode,
                        m.id AS MocId, m.uid AS MocUid, m.name AS MocName, m.due_date AS DueDate, m.created_on AS CreatedOn,
-                       m.site_id AS SiteId, s.location_name AS SiteName, c.category_name AS MocCategory,
-                       cu.display_name AS CreatedByName, d.name AS DepartmentName
+                       m.site_id AS SiteId, " + MocLookupNamesSql + @", c.category_name AS MocCategory,
+                       cu.display_name AS CreatedByName
                 FROM moc_reminder_status mrs
                 JOIN moc_reminders mr ON mr.id = mrs.reminder_id AND mr.status = @Status
                 JOIN moc_requests m ON m.id = mrs.moc_id AND m.status = @Status
                 JOIN users u ON u.id = mrs.user_id
                 LEFT JOIN users cu ON cu.id = m.created_by
-                LEFT JOIN incident_locations s ON s.id = m.site_id
-                LEFT JOIN moc_categories c ON c.id = m.category_id
-                LEFT JOIN departments d ON d.id = m.department_id
+                " + MocLookupJoinsSql + @"
                 WHERE mrs.reminder_trigger_date BETWEEN DATE_SUB(@CurrentDateTime, INTERVAL 3 MINUTE) AND @CurrentDateTime;"));
         }
 
@@ -66,14 +94,13 @@
         public Task<List<MocDBO>> GetClosedMocRequestsForPeriod(int orgId, DateTime startDate, DateTime endDate)
         {
             // Only MOCs whose closed_on lies inside the inclusive range match; a null closed_on
-            // never satisfies BETWEEN, so open MOCs are left out. No names are joined, so the DBOs
-            // carry ids only.
+            // never satisfies BETWEEN, so open MOCs are left out. The lookup joins are not used
+            // here, so the DBOs carry the site, department and category ids without their names.
             return Task.FromResult(QueryList<MocDBO>(@"
-                SELECT id AS Id, organisation_id AS OrganisationId, name AS Name, uid AS Uid, site_id AS SiteId,
-                       department_id AS DepartmentId, category_id AS CategoryId, initiated_by AS InitiatedBy,
-                       moc_status_id AS MocStatusId, created_on AS CreatedOn, created_by AS CreatedBy, status AS Status
-                FROM moc_requests
-                WHERE organisation_id = @OrgId AND status = 1 AND closed_on BETWEEN @StartDate AND @EndDate;",
+                SELECT " + MocRequestColumnsSql + @",
+                       m.name AS Name, m.status AS Status
+                FROM moc_requests m
+                WHERE " + ActiveMocOfOrgSql + @" AND m.closed_on BETWEEN @StartDate AND @EndDate;",
                 new { OrgId = orgId, StartDate = startDate, EndDate = endDate }));
         }
 
@@ -86,16 +113,13 @@
             // exactly at currentDate is excluded. Rows come oldest first, and missing site,
             // department, category or initiator rows leave those name fields null.
             return QueryList<CreateMocResponseDTO>(@"
-                SELECT m.id AS Id, m.uid AS Uid, m.organisation_id AS OrganisationId, m.site_id AS SiteId, s.location_name AS SiteName,
-                       m.department_id AS DepartmentId, d.name AS DepartmentName, m.category_id AS CategoryId, c.category_name AS CategoryName,
-                       m.initiated_by AS InitiatedBy, iu.display_name AS InitiatedByName, m.moc_status_id AS MocStatusId,
-                       m.due_date AS DueDate, m.created_on AS CreatedOn, m.created_by AS CreatedBy
+                SELECT " + MocRequestColumnsSql + @",
+                       " + MocLookupNamesSql + @", c.category_name AS CategoryName,
+                       iu.display_name AS InitiatedByName, m.due_date AS DueDate
                 FROM moc_requests m
-                LEFT JOIN incident_locations s ON s.id = m.site_id
-                LEFT JOIN departments d ON d.id = m.department_id
-                LEFT JOIN moc_categories c ON c.id = m.category_id
+                " + MocLookupJoinsSql + @"
                 LEFT JOIN users iu ON iu.id = m.initiated_by
-                WHERE m.organisation_id = @OrgId AND m.status = 1 AND (m.closed_on IS NULL OR m.closed_on > @CurrentDate)
+                WHERE " + ActiveMocOfOrgSql + @" AND (m.closed_on IS NULL OR m.closed_on > @CurrentDate)
                 ORDER BY m.created_on;", new { OrgId = orgId, CurrentDate = currentDate });
         }
 
